The track-centering converter's offset code is hard to follow. Its extent variables are named for the opposite axis from the one they measure. The final centres re-read and re-cast the raw values array even though every value already sits in a named local. The fit-scale rule, which has to stay in step with the map sizing converter, is buried in the middle of the method. Tidy this so the scale rule and the centring read plainly, without changing any offset the converter returns.

Convert unpacks the six bindings into canvasH, canvasW, maxX, minX, maxY and minY. It then computes dimX as the Y extent (maxY−minY) and dimY as the X extent. A comment has to explain that inversion. The scale is picked by comparing canvasW/canvasH with dimX/dimY. After the parameter is parsed, canvasCenter and trackCenter ignore the locals and cast values[0] through values[5] again, with the indices standing in for names. So the reader maps indices back to meanings twice, once at the top and once at the bottom, and the swapped extent names make the scale line easy to misread.

I want the extents named for the axis they measure, extentX and extentY. I also want the fit rule moved into a small private static helper, FitScale, next to ConvertBack. The rule is the part that must match the sizing converter, so it earns its own documented home. The worked example and the divide-by-zero note move into that helper's summary, which keeps them true. Inside Convert, the two centre lines become plain expressions over the locals, controlled by one bool alongX, instead of two separate id == 0 tests.

I considered only renaming in place and keeping the scale inline. But the inline comment would still have to describe the rule line by line. The helper lets Convert read as "unpack, measure, scale, centre". I am keeping the helper private, because nothing else is known to call it, and exposing it would widen the class for no present need.

Behaviour must not move, including the odd corners. The helper keeps the exact expressions. The width scale is canvasW/extentY, or 0.5 when extentY is 0. The height scale is canvasH/extentX, or 0.5 when extentX is 0. The choice is (canvasW/canvasH) > (extentY/extentX), which picks the height scale when true and the width scale otherwise, each times 0.75. When both extents are zero, extentY/extentX is NaN, so the comparison is false and the width scale gives 0.375, as before. When only extentX is zero, the ratio is infinite, the comparison is false, and the width scale is used again. Everything still runs inside the existing try, so a bad cast or an unparsable parameter still returns 0. The parse order relative to the scale does not matter for that.

Take a canvas with width 800 and height 400, X from 0 to 100 and Y from 0 to 200. Today dimX is 200 and dimY is 100, so scaleX is 4 and scaleY is 4. The ratios 2 and 2 are not strictly greater, so otherScale is 4×0.75 = 3. With parameter "1", the result is 800/2 − 100×3 = 100. In the new code extentY is 200 and extentX is 100, so widthScale is 4 and heightScale is 4. The comparison is again false, so FitScale returns 3. The centre uses canvasW/2 and (maxY+minY)/2, giving 400 − 300 = 100. With parameter "0", both versions give 400/2 − 50×3 = 50.

A test should pin these two results, plus the degenerate cases: a zero X extent, and both extents zero, which must return 200 − 0×0.375 for a point track at the origin with parameter "0". A non-numeric parameter must still return 0. The class summary, which describes which half-dimension pairs with which centre, stays accurate and needs no change.

@@ -22,23 +22,16 @@
                 double maxY = (double)values[4];
                 double minY = (double)values[5];
 
-                double dimX = Math.Abs(maxY-minY);
-                double dimY = Math.Abs(maxX-minX);
+                double extentX = Math.Abs(maxX-minX);
+                double extentY = Math.Abs(maxY-minY);
 
-                // A zero extent uses scale 0.5 instead of dividing by zero.
-                double scaleX = dimX == 0 ? 0.5 : (canvasW / dimX);
-                double scaleY = dimY == 0 ? 0.5 : (canvasH / dimY);
-
-                // The same scale that MapSize draws with: dimX is the Y extent and dimY the X
-                // extent, and the axis that fits tighter sets the scale, times 0.75. Example:
-                // canvas 800×400, X 0–100, Y 0–200: both ratios are 4, so 4 × 0.75 = 3, and
-                // parameter "1" gives 400 − 100 × 3 = 100.
-                double otherScale = (canvasW/canvasH) > (dimX/dimY) ? (scaleY * 0.75) : (scaleX * 0.75);
+                double otherScale = FitScale(canvasW, canvasH, extentX, extentY);
                 
                 double id = double.Parse((string)parameter);
                 
-                double canvasCenter = id == 0 ? ((double)values[0])/2 : ((double)values[1])/2;
-                double trackCenter =  id == 0 ? ((double)values[2]+(double)values[3])/2 : ((double)values[4]+(double)values[5])/2;
+                bool alongX = id == 0;
+                double canvasCenter = alongX ? canvasH/2 : canvasW/2;
+                double trackCenter = alongX ? (maxX+minX)/2 : (maxY+minY)/2;
 
 
                 return canvasCenter - (trackCenter*otherScale);
@@ -48,6 +41,19 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The same scale that MapSize draws with: the canvas width is matched against the Y extent
+        /// and the height against the X extent, and the axis that fits tighter sets the scale,
+        /// times 0.75. A zero extent uses scale 0.5 instead of dividing by zero. Example:
+        /// canvas 800×400, X 0–100, Y 0–200: both ratios are 4, so 4 × 0.75 = 3, and
+        /// parameter "1" gives 400 − 100 × 3 = 100.
+        /// </summary>
+        private static double FitScale(double canvasW, double canvasH, double extentX, double extentY) {
+            double widthScale = extentY == 0 ? 0.5 : (canvasW / extentY);
+            double heightScale = extentX == 0 ? 0.5 : (canvasH / extentX);
+            return (canvasW/canvasH) > (extentY/extentX) ? (heightScale * 0.75) : (widthScale * 0.75);
+        }
+
         public override Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture) { throw new System.NotSupportedException(); }
     }
 }
